The tank decoration ids live only as an unnamed local array inside the registration method. Other code cannot ask whether an id is a decoration or where that decoration's prefab lives. The prefab path and the object name are also spelled out separately.

The table is fragile as well. A range written back to front registers nothing and says nothing. Two ranges that overlap register the same prefab twice.

Decorations should come from one named table that other code can query: list every decoration id, test a single id, and get an id's prefab path. Mistakes in the table should fail loudly at registration.

Today `Register` builds `int[][] ranges` on the spot, with four pairs: 7501–7522, 7547–7560, 17001–17006 and 75001–75003. It walks each pair with an inclusive `for` loop and registers `"Assets/Prefabs/TankDec/TankDec_" + id + ".prefab"` against `MakeDecor(id)`. `MakeDecor` then names the object `"TankDec_" + id` on its own.

The knowledge of which ids are decorations is therefore trapped inside one method. Only a comment says what each pair means. Anything else in the game that holds an ornament or treasure id and wants its prefab would have to copy both the ranges and the path format. It would then drift the moment a DLC range is added here. The comment over the array is the only description of the groups, and it is not attached to the numbers in any checked way.

The table also has two silent failure modes. The inner loop runs while `id <= range[1]`. A pair typed as { 7560, 7547 } therefore produces zero iterations: no decorations from that group get registered, and nothing complains. Overlapping pairs, say a DLC range that reuses an existing id, would call `Scenes.Prefab` twice with the same path. Whether that overwrites or throws is up to `Scenes`, and probably neither is what the author meant.

I want to lift the table to a static, named structure. A small private struct `DecorGroup` will carry a name and inclusive `First`/`Last` bounds. The existing comment moves onto the static `DecorGroups` array, with the four groups in their current order and with the same bounds. Around it I add three public helpers:
- `DecorIds()` returns every id in table order.
- `IsDecor(id)` answers membership.
- `DecorPath(id)` builds the prefab path.

A `DecorPrefix` constant holds `"TankDec_"`, so the path and the object name in `MakeDecor` can no longer disagree. `Register` becomes a single loop over `DecorIds()` that calls `DecorPath(id)` and `MakeDecor(id)`.

I considered keeping `int[][]` and only exposing it. The pairs carry no name, though, so an error message could only quote numbers. Indexing `range[0]` and `range[1]` from other code also invites the same off-by-one questions the struct's documented inclusive bounds settle.

I also considered making `DecorIds` a lazy `yield return` iterator. I chose an eager `List<int>` instead, so that a bad table throws before any decoration is registered, rather than partway through the loop with half the prefabs already in place. This needs `System.Collections.Generic` for `List` and `HashSet`, and `System` for `InvalidOperationException`. Both imports go at the top.

Validation belongs in `DecorIds`, because that is where the table is walked, and `IsDecor` shares the same bounds. A group with `First > Last` throws an `InvalidOperationException` that names the group and both bounds. An id already in the `HashSet` throws, naming the id and the group that claims it again. `IsDecor` does not validate. It only tests `First <= id <= Last` across groups, which stays correct even for overlaps. A bad table will already have thrown during `Register`, since registration calls `DecorIds()`.

Some examples, using the current table:
- For id 7510, today's path is "Assets/Prefabs/TankDec/TankDec_7510.prefab" and the object is "TankDec_7510". After the change, `DecorPath(7510)` and `MakeDecor` give exactly the same strings.
- `IsDecor(7530)` is false, because 7530 falls in the gap between 7522 and 7547. `IsDecor(17006)` is true, because the upper bound is inclusive.
- If the tank group were mistyped as 7560 to 7547, the present code would silently register nothing for it. The new code throws "Decoration group tank runs backwards: 7560 > 7547".

The registration order is unchanged: groups in table order, ids ascending within each. The total is 22 + 14 + 6 + 3 = 45 decorations. Tank, page, fish, bait and gift registration happens before the decoration loop exactly as now. `MakeDecor` builds the same object with the same components.

`Register` keeps its signature, so the call from `Scenes` is unaffected. The class comment gains a sentence saying the decoration table can now be queried.

A test should pin down three things:
- `DecorIds()` returns 45 ids, starting at 7501 and ending at 75003.
- `IsDecor` is true at every group bound and false just outside each one.
- `DecorPath` matches the literal path format used today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Framework;
 using ProjectCode;
 using UnityEngine;
@@ -8,6 +10,7 @@
 {
     // The fish tank's prefabs: the tank with its decoration panel, the page that moves fish between the
     // basket and the tanks, the fish, bait and gifts the tank shows, and the decorations placed in it.
+    // Other code can ask which ids are decorations and where their prefabs live.
     public static class TankPrefabs
     {
         public static void Register()
@@ -18,16 +21,79 @@
             Scenes.Prefab(paths.Fish, PlayerHost.Make<Fish>("Fish", null, false));
             Scenes.Prefab(paths.Bait, PlayerHost.Make<Image>("Bait", null, false));
             Scenes.Prefab(paths.FishGift, PlayerHost.Make<FishGift>("FishGift", null, false));
-            // the shop's ornaments (commodities of type 4, 75xx), a new tank's own (7547-7560),
-            // the treasures (fish 17xxx) and DLC1's ornaments
-            int[][] ranges = { new[] { 7501, 7522 }, new[] { 7547, 7560 }, new[] { 17001, 17006 }, new[] { 75001, 75003 } };
-            foreach (int[] range in ranges)
+            foreach (int id in DecorIds())
             {
-                for (int id = range[0]; id <= range[1]; id++)
+                Scenes.Prefab(DecorPath(id), MakeDecor(id));
+            }
+        }
+
+        // A run of decoration ids sharing one kind of prefab; First and Last are both included.
+        struct DecorGroup
+        {
+            public readonly string Name;
+            public readonly int First;
+            public readonly int Last;
+
+            public DecorGroup(string name, int first, int last)
+            {
+                Name = name;
+                First = first;
+                Last = last;
+            }
+        }
+
+        const string DecorPrefix = "TankDec_";
+
+        // the shop's ornaments (commodities of type 4, 75xx), a new tank's own (7547-7560),
+        // the treasures (fish 17xxx) and DLC1's ornaments
+        static readonly DecorGroup[] DecorGroups =
+        {
+            new DecorGroup("shop", 7501, 7522),
+            new DecorGroup("tank", 7547, 7560),
+            new DecorGroup("treasure", 17001, 17006),
+            new DecorGroup("dlc1", 75001, 75003),
+        };
+
+        // Every decoration id in table order; throws if a group runs backwards or two groups share an id.
+        public static List<int> DecorIds()
+        {
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (DecorGroup group in DecorGroups)
+            {
+                if (group.First > group.Last)
                 {
-                    Scenes.Prefab("Assets/Prefabs/TankDec/TankDec_" + id + ".prefab", MakeDecor(id));
+                    throw new InvalidOperationException("Decoration group " + group.Name + " runs backwards: " + group.First + " > " + group.Last);
+                }
+                for (int id = group.First; id <= group.Last; id++)
+                {
+                    if (!seen.Add(id))
+                    {
+                        throw new InvalidOperationException("Decoration " + id + " is listed twice (again in " + group.Name + ")");
+                    }
+                    ids.Add(id);
                 }
             }
+            return ids;
+        }
+
+        // Whether the id falls inside one of the decoration groups.
+        public static bool IsDecor(int id)
+        {
+            foreach (DecorGroup group in DecorGroups)
+            {
+                if (id >= group.First && id <= group.Last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The addressable path of a decoration's prefab.
+        public static string DecorPath(int id)
+        {
+            return "Assets/Prefabs/TankDec/" + DecorPrefix + id + ".prefab";
         }
 
         // The tank: its name plate, the fish, bait and gift references and the decoration
@@ -75,7 +141,7 @@
         // A decoration: the picture a click hits, the group that fades it and its move button.
         static DecorItem MakeDecor(int id)
         {
-            DecorItem decor = Scenes.With(PlayerHost.Make<DecorItem>("TankDec_" + id, null, false), typeof(Image));
+            DecorItem decor = Scenes.With(PlayerHost.Make<DecorItem>(DecorPrefix + id, null, false), typeof(Image));
             decor.decorImage = PlayerHost.Child<Image>(decor.gameObject, "Image");
             decor.gameObject.AddComponent<CanvasGroup>();
             decor.moveButton.gameObject.AddComponent<Image>();
